Loading the hero-of-road table loses data when the file is bad. Initialize empties the current table before it has read anything, so a failed reload leaves no rows, and anyone holding the result of Datas() sees it emptied even when the reload succeeds. A negative record count loads as an empty table with no error, and a buffer too short for its counts fails without naming the file.

A failed load should leave the earlier rows usable, and impossible counts or a short buffer should raise an exception naming the file. Good files must load as they do today.

Initialize begins with m_dataArray.Clear(), before it has even fetched the buffer. Everything that can go wrong comes after that: the fetch, the hash comparison, the index pairs and the records. The comment beside the call is accurate as far as it goes, since a throw never installs a partial table. What it leaves out is that a throw does install an empty one, because the rows from the previous load are already gone by then.

The Clear() has no job to do. The method ends by assigning a new QHDictionary built from a local Dictionary, so the old object is replaced whether or not it was emptied first. On the first load there is nothing to clear. On a later load the call only does harm, and it does so on success as well as on failure.

The success case concerns Datas(), which returns the m_dataArray reference itself. A caller that keeps that reference across a reload is left with an object that has been emptied and then abandoned, so it never sees the new rows either. Without the Clear(), the kept reference goes on holding the rows it had when it was taken. That is still not a live view, so the comment on Datas() should say that a fresh table needs a fresh call.

The second weakness is that the two counts in the header are trusted completely. Suppose the record count is -1 and the index count is 0, with a matching hash. No index pairs are read, no record is read, and the method finishes by installing a table with zero rows and raises nothing. Anyone looking up a level limit afterwards finds no row for any ID, and nothing points back at the file. With the new check the same input throws straight after the hash test, and the message carries the file name and the values -1 and 0.

A short buffer does fail today, but late and vaguely. Take one index pair and three records, with only 24 bytes after the hash. The pair uses 8 bytes and two records use 16, so the third record runs off the end and the reader raises its own end-of-stream exception, which knows nothing about the file. Under the new lines the need is 1 * 8 + 3 * 8 = 32, the remainder is 24, and the load stops before any pair is read, reporting the file name, 32 and 24.

I considered wrapping the whole read in a catch that puts the old rows back and rethrows with the file name. That would need a copy of the table, or at least a saved reference, and it still would not notice the negative record count, because nothing throws there. Not touching the field until the end is simpler, and comparing the counts with the available bytes covers both kinds of bad header with one small method, CheckBodySize.

The check has to come before the index arrays are allocated, not next to the record loop. new int[nActorSize] with a negative size fails with a runtime exception that says nothing useful about the table, and with a very large size it can ask for a great deal of memory before a single pair is read. Once the count is known to fit in the buffer, the allocation is bounded by the size of the data.

The arithmetic must be done in long. A corrupt index count of 2147483647 multiplied by 8 in int wraps to -8, and that would pass the comparison against any buffer. Casting before the multiplication gives 17179869176, which fails as it should. For the same reason negative counts are rejected on their own first, since a negative count on one side could otherwise offset a positive one on the other and make the total look reasonable.

I deliberately do not reject bytes left over after the last record. It is tempting, because a wider record would show up as leftovers, but I do not know that the exporter never pads the file or that the buffer is always cut to its exact length. Treating that as an error could stop a file that loads correctly now. The hash comparison remains the guard against a changed layout, and the new check only refuses data that cannot possibly satisfy its own counts.

The record width deserves a name beside ReadMemory, because the check depends on it and the two must move together. RECORD_SIZE is 8, for the ID and the level limit, and the comment on ReadMemory should point to it. The index pair is also two ints, but that is a separate fact about the file, so it gets its own constant in the table class. I keep RECORD_SIZE internal, as only the loader needs it.

The new failures use System.Exception and a message that starts with the file name, in line with the version failure just above. A caller that catches the end-of-stream type specifically would notice the difference for short buffers, which probably matters to nobody but should be looked at. The other visible difference is that after a failed reload the lookups keep answering from the earlier rows where they used to find nothing.

A test should load a good buffer, then attempt a bad one and confirm that the count and a known row survive. The bad buffers worth covering are a wrong hash, a record count of -1, an index count of -1, and a body one byte too short. A body of exactly the needed length must load, as must one with spare bytes at the end and one with both counts at zero. One more case should hold the result of Datas() across a successful reload and confirm that it still has its rows.

@@ -1,8 +1,10 @@
 /*
  * Defines rows that pair an ID with a level limit, and the table that loads those rows from a
  * buffer named by file and indexes them by ID. Initialize checks the header hash against
- * FILE_MD5_CODE, reads past the index pairs, then calls QH_Data_HeroOfRoad.ReadMemory once per
- * record. The per-record byte layout in ReadMemory must therefore match the file exactly.
+ * FILE_MD5_CODE and the header counts against the bytes that follow, reads past the index pairs,
+ * then calls QH_Data_HeroOfRoad.ReadMemory once per record. The per-record byte layout in
+ * ReadMemory must therefore match the file exactly. Rows from an earlier load stay in place until
+ * a new load has read every record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
     }
 
     /// <summary>
-    /// Reads exactly eight bytes, the ID and then the level limit; a record of any other width
-    /// would shift every later record.
+    /// Bytes that ReadMemory takes for one record: two ints. The table uses it to check the
+    /// record count against the buffer, so it must change together with ReadMemory.
+    /// </summary>
+    internal const int RECORD_SIZE = 8;
+
+    /// <summary>
+    /// Reads exactly RECORD_SIZE bytes, the ID and then the level limit; a record of any other
+    /// width would shift every later record.
     /// </summary>
     public void ReadMemory(BinaryReader reader)
     {
@@ -51,6 +59,8 @@
 public class QH_Table_HeroOfRoad : QH_Table_Base
 {
     private const string FILE_MD5_CODE = "F34B12EE1943796C01134E8F74EBDAFF";
+    // Bytes of one index pair in the file: two ints, an index and a size.
+    private const int INDEX_PAIR_SIZE = 8;
     private string fileName = string.Empty;
 
     private QHDictionary<int, QH_Data_HeroOfRoad> m_dataArray = new QHDictionary<int, QH_Data_HeroOfRoad>();
@@ -81,12 +91,13 @@
         }
     }
 
+    /// <summary>
+    /// Loads the table, or loads it again. m_dataArray is not touched until every record has been
+    /// read, so a throw at any point keeps the rows of the last good load and never installs a
+    /// partial table.
+    /// </summary>
     public void Initialize()
     {
-        // m_dataArray is cleared first, but the replacement is assigned only after every record
-        // reads cleanly, so a throw part-way never installs a partial table.
-        m_dataArray.Clear();
-
         byte[] buffer = RuntimeCommon.GetZipBuffer(this.fileName);
         MemoryStream ms = new MemoryStream(buffer);
         BinaryReader reader = new BinaryReader(ms);
@@ -100,6 +111,9 @@
         {
             throw new System.Exception("文件" + this.fileName + "版本验证失败");
         }
+
+        // Must come before the arrays below, whose length is taken straight from the header.
+        CheckBodySize(reader, nArraySize, nActorSize);
 
         int[] listIndex = new int[nActorSize];
         int[] listSize = new int[nActorSize];
@@ -128,6 +142,29 @@
         m_dataArray = new QHDictionary<int, QH_Data_HeroOfRoad>(dictionary);
     }
 
+    /// <summary>
+    /// Throws unless the bytes left in the reader can hold the index pairs and records that the
+    /// header promises. The reader must stand just after the hash; its position does not move.
+    /// Spare bytes after the last record are accepted.
+    /// </summary>
+    private void CheckBodySize(BinaryReader reader, int nArraySize, int nActorSize)
+    {
+        if (nArraySize < 0 || nActorSize < 0)
+        {
+            throw new System.Exception("文件" + this.fileName + "数量错误 行数 : " + nArraySize + " 索引数 : " + nActorSize);
+        }
+
+        // long, because a corrupt count multiplied as int could wrap round and pass the test.
+        long nNeedSize = (long)nActorSize * INDEX_PAIR_SIZE
+            + (long)nArraySize * QH_Data_HeroOfRoad.RECORD_SIZE;
+        long nLeftSize = reader.BaseStream.Length - reader.BaseStream.Position;
+
+        if (nLeftSize < nNeedSize)
+        {
+            throw new System.Exception("文件" + this.fileName + "长度不足 需要 : " + nNeedSize + " 剩余 : " + nLeftSize);
+        }
+    }
+
     public bool Contains(int ID)
     {
         return m_dataArray.ContainsKey(ID);
@@ -151,6 +188,10 @@
         return m_dataArray.Count;
     }
 
+    /// <summary>
+    /// Returns the rows of the last good load. A later Initialize installs a new table and does
+    /// not empty this one, so a caller that keeps the reference must call again to see new rows.
+    /// </summary>
     public QHDictionary<int, QH_Data_HeroOfRoad> Datas()
     {
         return m_dataArray;
